ChangeModelNo only recognises a model name when it matches an enum name exactly, character for character. A name that differs only in letter case or has surrounding spaces, such as "camv100" or "CamS300 " (as a padded database column might give), is treated as unknown. The device then keeps its old category and model number, and the ValueCam, UniphierS2, NX and decoder checks run on the wrong number. Names should be matched ignoring case and surrounding white space. The "Any" and "All" placeholders must still never match, whatever their case.

Today ChangeModelNo first checks that modelName is not the literal "Any" and that Enum.IsDefined(typeof(SystemAdmin.ModelCamera), modelName) holds. It then makes the same pair of checks against Define.ModelCode and "All". Enum.IsDefined with a string argument looks for an exact, case-sensitive name. Nothing trims the input, so any variation in spelling falls through both branches silently. The method's contract is that an unknown name leaves type and modelNo untouched. A slightly differently spelled real model is therefore indistinguishable from garbage. The caller in MainModel passes the result straight into IsModelCameraValueCam and IsModelRecorderNx, which probably means the wrong feature set is chosen for that device.

Take two inputs. Today "camv100" fails IsDefined on both enums, so type and modelNo keep whatever the caller had in them. Today "CamS300 " with a trailing space fails in the same way. After the change, both are resolved to the declared names CamV100 and CamS300. type becomes Camera and modelNo becomes those members' numbers, so IsModelCameraValueCam and IsModelUniphierS2 then answer correctly.

I considered Enum.TryParse with ignoreCase. It accepts more than names, though. A numeric string like "5" or a comma-separated list parses successfully, and that would turn inputs that are unknown today into arbitrary model numbers. I'd rather resolve the input to one of the names returned by Enum.GetNames, using an OrdinalIgnoreCase comparison against the trimmed text. A small private helper does this for either enum type and returns the declared name, or null when nothing matches. Enum.Parse then runs on the declared name. It is exact by construction, so the existing (int) unboxing stays as it is.

The placeholders need care. If I kept comparing the raw modelName against "Any" and "All", then "any" would pass that guard and then match ModelCamera.Any case-insensitively, which would be a new bug. So the placeholder comparison moves after resolution and is done against the resolved name. " any " resolves to "Any" and is rejected for cameras. It then goes to the recorder lookup, where it probably matches nothing, just as "Any" does today. "all" resolves to "All" on the recorder side and is rejected. Camera names still take precedence over recorder names, because the camera lookup runs first and returns early on a match.

Existing behaviour for correct input must not move. The helper first tries Enum.IsDefined with the untouched string and returns it on an exact hit. Every name that works today therefore resolves exactly as before. Two declared names that differ only in case would also keep their exact meaning. A null modelName still reaches Enum.IsDefined first and throws the same ArgumentNullException it throws today, so I'm not quietly introducing a null guard. The exact-match path also makes the extra scan happen only for inputs that would otherwise fail.

The summary comment on ChangeModelNo has to say that matching ignores case and surrounding white space, since that is now part of its contract. Nothing else in the file changes. RecorderModelName works from a number rather than a name, so the NX and NU prefix checks are unaffected.

A test should pin down several cases. Lower-case and padded camera and recorder names give the same type and modelNo as their exact spellings. "any", " Any " and "ALL" leave both out-parameters untouched. An unrelated string and a numeric string such as "1" also leave them untouched. Every exactly spelled name from both enums except the two placeholders still maps to its own value.

@@ -10,21 +10,47 @@
     {
         /// <summary>
         /// Sets the category and model number of a camera model name (a SystemAdmin.ModelCamera
-        /// name) or of a recorder model name (a Define.ModelCode name). An unknown name leaves
-        /// both as they are.
+        /// name) or of a recorder model name (a Define.ModelCode name). The name is matched
+        /// ignoring case and surrounding white space. An unknown name leaves both as they are.
         /// </summary>
         public static void ChangeModelNo(string modelName, ref int type, ref int modelNo)
         {
-            if (modelName != SystemAdmin.ModelCamera.Any.ToString() && Enum.IsDefined(typeof(SystemAdmin.ModelCamera), modelName))
+            string cameraName = DefinedModelName(typeof(SystemAdmin.ModelCamera), modelName);
+            if (cameraName != null && cameraName != SystemAdmin.ModelCamera.Any.ToString())
             {
                 type = (int)SystemAdmin.DeviceCategoryType.Camera;
-                modelNo = (int)Enum.Parse(typeof(SystemAdmin.ModelCamera), modelName);
+                modelNo = (int)Enum.Parse(typeof(SystemAdmin.ModelCamera), cameraName);
+                return;
             }
-            else if (modelName != Define.ModelCode.All.ToString() && Enum.IsDefined(typeof(Define.ModelCode), modelName))
+
+            string recorderName = DefinedModelName(typeof(Define.ModelCode), modelName);
+            if (recorderName != null && recorderName != Define.ModelCode.All.ToString())
             {
                 type = (int)SystemAdmin.DeviceCategoryType.Recorder;
-                modelNo = (int)Enum.Parse(typeof(Define.ModelCode), modelName);
+                modelNo = (int)Enum.Parse(typeof(Define.ModelCode), recorderName);
             }
+        }
+
+        /// <summary>
+        /// The declared name of enumType that matches modelName, ignoring case and surrounding
+        /// white space, or null if none does. A null modelName throws as Enum.IsDefined does.
+        /// </summary>
+        private static string DefinedModelName(Type enumType, string modelName)
+        {
+            if (Enum.IsDefined(enumType, modelName))
+            {
+                return modelName;
+            }
+
+            string trimmed = modelName.Trim();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
 
         /// <summary>Whether the camera model is a ValueCam model.</summary>
